When several live PTZ tiles are on one phone screen and Android recreates that screen, the tiles can come back with each other's view state. A preset spinner that stood on one position in its own tile may show the position chosen in another. That misleads an operator about which preset a camera is on. Each tile that has its own view id should get back exactly the state its own controls had. A tile without an id should start fresh instead of picking up another tile's values; losing its saved control state is acceptable.

The tile inflates live_ptz_tile into itself with attachToRoot set to true, so the inflated views become its children and keep the ids written in the layout. Every instance of LivePtzTileLayoutPhone does the same, so two tiles on one screen hold two sets of child views with identical ids. For the lookups in SpecializedInitialize that is harmless, because FindViewById is called on the tile and searches only beneath it.

It is not harmless for saved instance state. When Android saves a view hierarchy it passes one SparseArray down the tree, and each view that has an id and something to save writes its entry under that id. By default a ViewGroup saves itself and then hands the same container to its children. Nothing among the class's protected overrides changes that default, so the children of every tile write into one shared container.

The preset spinner is where this shows most clearly, since a platform Spinner saves its selected position. Suppose tile A has view id 101 with its spinner on position 2, and tile B has view id 102 with its spinner on position 5. With the present behaviour both spinners write under the same key. If B is saved after A, the single entry holds 5, and on restore both spinners read 5. A now shows a preset it was never set to.

With the new behaviour the shared container has one entry under 101 and one under 102. The first is a Bundle whose nested array holds position 2 for the spinner id, the second a Bundle whose nested array holds position 5. On restore each tile reads only its own Bundle, so A gets 2 and B gets 5. The spinner ids are still equal, but they are keys in two different arrays and can no longer collide.

The mechanism is the one the platform offers for compound views. DispatchSaveInstanceState calls DispatchFreezeSelfOnly and DispatchRestoreInstanceState calls DispatchThawSelfOnly, which keeps the shared container away from the children. OnSaveInstanceState then gathers the children's state into a fresh SparseArray and returns it with the base state. OnRestoreInstanceState unpacks the two in the opposite direction.

I considered giving the inflated views generated ids so that they would not clash. The lookups depend on the resource ids, and relative layouts refer to siblings by id, so renumbering after inflation would risk breaking the layout rules. Generated ids would probably also differ after a recreate, in which case the saved entries would match nothing. Keeping the ids and separating the containers avoids both problems.

Another option is to turn off state saving on the spinner alone. That stops the mix-up for that control, but it also throws away a position the tile could rightly get back, and it leaves any other child with saved state exposed to the same collision. Handling this at the tile level covers every child at once, including views that may be added to the layout later.

A tile without a view id needs a deliberate decision. Android asks a view for its own state only when it has an id, so such a tile has no entry in which to nest its children's state. Today those children still write into the shared container, which is exactly the path that mixes tiles up. Afterwards nothing is saved for them and they start from whatever the layout and the bindings supply. A lone tile without an id therefore loses a spinner position it would keep today, and I accept that because no stable key exists to tell such tiles apart.

Two tiles that share the same view id would still overwrite each other, since the entry is keyed by that id. Unique ids for tiles are the host's responsibility, and it still has to be checked how the screens that create these tiles assign them. If they assign none, the wrong restore still disappears, but positions come back only once ids are set.

The platform is strict about the base state. View.OnRestoreInstanceState rejects a state object of an unexpected class, so passing it my Bundle would throw. For that reason the Bundle stores the result of base.OnSaveInstanceState under its own key, and the restore hands exactly that object back to the base. Calling the base method in both directions also satisfies the platform's check that overrides reach the base implementation. GetParcelable returns a plain Java object in the binding, hence the JavaCast to IParcelable.

If the incoming state is not a Bundle, it goes to the base untouched and the children are left alone. That covers a state the tile did not write in this form, for example one saved before an app update. It costs one short branch and keeps the override from assuming more than it can verify.

When walking the children I respect SaveFromParentEnabled, because the default ViewGroup dispatch skips children that have opted out of being saved through their parent. Ignoring it would quietly start saving views that are meant to be left out. SaveHierarchyState and RestoreHierarchyState are the public entry points on View, and each continues down its own subtree, so looping over the direct children is enough to reach a nested spinner.

I cannot rule out from this class alone that LivePtzTileLayout has its own handling of instance state. If it overrides OnSaveInstanceState, its result is carried along as the base state and returned to it, so the two compose. An override of the dispatch methods there would be bypassed, which is worth a quick check, though it seems unlikely. The bindings for the frame-resolution label are not involved, and they stay as they are. The class summary should also mention that the tile now keeps its children's state to itself.

A test should place two tiles with different ids in one parent, fill both preset spinners with the same entries, select positions 2 and 5, save the parent's hierarchy state and restore it into a freshly built pair. It should expect 2 and 5 in the right tiles once layout has run, because a spinner applies a restored position during layout. A second case should save two tiles without ids and check that the container has no entry for the spinner's id. A third should restore a single tile with an id and confirm that its position survives.

@@ -4,10 +4,14 @@
  * class. UpdateDeviceSpecificBindings then ties the frame-resolution label to the view model with
  * one-way bindings. That method dereferences m_frameResolutionTextView, which only
  * SpecializedInitialize assigns, so initialization must run before the bindings are updated.
+ * Every tile inflates the same ids, so the saved state of the child views is nested inside the
+ * state of the tile itself and never shares a container with the children of another tile.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Lantedor.Mobile.Core.Android;
@@ -17,11 +21,20 @@
 namespace Lantedor.ScMobile.Android.Phone
 {
     /// <summary>
-    /// Phone subclass of LivePtzTileLayout; it adds no fields of its own and only supplies the
-    /// layout, the view lookups and the frame-resolution bindings.
+    /// Phone subclass of LivePtzTileLayout; it adds no instance fields of its own. It supplies the
+    /// layout, the view lookups and the frame-resolution bindings, and keeps the saved state of
+    /// its child views separate from that of other tiles.
     /// </summary>
     public class LivePtzTileLayoutPhone : LivePtzTileLayout
     {
+        #region Constants
+
+        // Keys of the two parts of the bundle that OnSaveInstanceState returns.
+        private const string BaseStateKey = "baseState";
+        private const string ChildStatesKey = "childStates";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +58,24 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        ///     Restores this tile only; OnRestoreInstanceState restores the child views.
+        /// </summary>
+        /// <param name="container">The saved states of the whole hierarchy, keyed by view id.</param>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        /// <summary>
+        ///     Saves this tile only; OnSaveInstanceState saves the child views.
+        /// </summary>
+        /// <param name="container">The saved states of the whole hierarchy, keyed by view id.</param>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
 
         /// <summary>
         ///     Releases the unmanaged resources used by the
@@ -67,6 +98,37 @@
         }
 
         /// <summary>
+        ///     Restores the state of the tile and, from within it, the state of its child views.
+        /// </summary>
+        /// <param name="state">The state returned earlier by OnSaveInstanceState.</param>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var tileState = state as Bundle;
+            if (tileState == null)
+            {
+                // Not saved in the nested form, so there is no child state to hand out.
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class only accepts the state object it produced itself.
+            base.OnRestoreInstanceState(tileState.GetParcelable(BaseStateKey).JavaCast<IParcelable>());
+            RestoreChildStates(tileState.GetSparseParcelableArray(ChildStatesKey));
+        }
+
+        /// <summary>
+        ///     Saves the state of the tile with the state of its child views nested in it.
+        /// </summary>
+        /// <returns>The combined state.</returns>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var tileState = new Bundle();
+            tileState.PutParcelable(BaseStateKey, base.OnSaveInstanceState());
+            tileState.PutSparseParcelableArray(ChildStatesKey, SaveChildStates());
+            return tileState;
+        }
+
+        /// <summary>
         ///     Specializeds the initialization of the control based on the current device make and model.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -77,7 +139,8 @@
             var li = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // Passing true for attachToRoot makes the inflated views children of this tile, which
             // is why the FindViewById calls below can find them. Without it, every lookup would
-            // return null.
+            // return null. The ids are the same in every tile, which is why the tile saves the state
+            // of these children in a container of its own.
             li.Inflate(global::Lantedor.ScMobile.Android.Core.Resource.Layout.live_ptz_tile, this, true);
 
             // Find the controls of interest
@@ -95,7 +158,8 @@
             m_errorMessageLayout = FindViewById<RelativeLayout>(global::Lantedor.ScMobile.Android.Core.Resource.Id.CameraTileErrorLayout);
             m_errorMessage = FindViewById<TextView>(global::Lantedor.ScMobile.Android.Core.Resource.Id.CameraTileErrorMessage);
             // The PTZ-specific views (pointer, command progress, speed label, gestures surface,
-            // preset spinner) are looked up alongside the common tile views.
+            // preset spinner) are looked up alongside the common tile views. The spinner saves its
+            // selected position under its id.
             m_ptzPointerImageView = FindViewById<ImageView>(global::Lantedor.ScMobile.Android.Core.Resource.Id.PtzSelectorPointer);
             m_ptzProgressImage = FindViewById<ProgressBar>(global::Lantedor.ScMobile.Android.Core.Resource.Id.PtzCommandProgressImage);
             m_ptzSpeedTextView = FindViewById<TextView>(global::Lantedor.ScMobile.Android.Core.Resource.Id.PtzSpeedTextView);
@@ -143,5 +207,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void RestoreChildStates(SparseArray childStates)
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                var child = GetChildAt(i);
+                if (child.SaveFromParentEnabled)
+                {
+                    child.RestoreHierarchyState(childStates);
+                }
+            }
+        }
+
+        private SparseArray SaveChildStates()
+        {
+            var childStates = new SparseArray();
+            for (int i = 0; i < ChildCount; i++)
+            {
+                // Children that opted out of being saved through their parent are skipped, as in
+                // the default dispatch.
+                var child = GetChildAt(i);
+                if (child.SaveFromParentEnabled)
+                {
+                    child.SaveHierarchyState(childStates);
+                }
+            }
+
+            return childStates;
+        }
+
+        #endregion
     }
 }
